A service that implements several interfaces can only be registered separately for each type, and each registration keeps its own cached instance. Callers asking for the two interfaces therefore end up with two objects where one shared service was meant. Let a type be declared as an alias of another, so that getting or creating through it uses the other type's registration, whichever is set up first. The first registration of a type should still win, removing an alias must leave the service alone, and an alias leading back to itself should be refused with an ArgumentException. Containers without aliases behave as before.

The container is keyed strictly by type. The dictionary field maps a Type to a tuple of cached instance and creator, and AddService stores a tuple with a null instance for each type it has not met. Nothing connects two keys, so two types served by the same class are two unrelated entries, each with its own cache slot.

Take a class FileStore that implements IReader and IWriter. Today I register both interfaces with a creator that returns a new FileStore. Getting IReader caches one FileStore in the IReader entry, and getting IWriter caches a second one in the IWriter entry. If FileStore holds any state, what goes in through the writer never shows up at the reader, and nothing signals the mistake. With IReader declared as an alias of IWriter, both requests land on the IWriter entry and return the same object.

There is a workaround: register IReader with a creator that asks the container for IWriter. It is only half right. CreateService promises a fresh instance each call, but through that creator it would hand back the shared one. The IReader entry would also cache what it got, so after the IWriter registration is removed and replaced, IReader would keep answering with the old object. The container has to know that one type stands for another, which a creator cannot express.

Another tempting route is to store the same tuple under both types. That fails on caching: tuples are immutable, so saving an instance means putting a new tuple in place of the old one, and only the entry that was asked for would get it. The other would still hold the null instance and would build its own. I could swap the tuple for a mutable holder class, but that rewrites the storage for every service and still leaves replacement unsolved.

So I keep the existing dictionary as it is and put a second one beside it, from alias type to the type it stands for. A small private method, Resolve, follows that map until it reaches a type that is not an alias. GetService and CreateService call it first thing under the lock and then carry on with the resolved type, so their lookup lines need no change. For a type that is not an alias Resolve returns its argument, which is why a container without aliases gives what it gives now.

Following the map at lookup time, and not when the alias is declared, makes the order of setup irrelevant. An alias may name a type that has no registration yet; until one arrives the lookup finds no tuple, just as for any unregistered type. It also lets an alias point at another alias: with A standing for B and B for C, asking for A uses the registration of C.

Loops are the one real danger, because Resolve would never finish on a circle. I refuse them at the door. AddAlias resolves the target first, and if that ends at the alias itself it throws ArgumentException. Say IReader already stands for IWriter and someone declares IWriter as an alias of IReader: resolving IReader gives IWriter, which equals the new alias, so the call throws. An alias of itself is caught the same way, since resolving a type with no alias gives that type back. Removing aliases only shortens chains, so checking when one is added is enough.

Ignoring a circular alias silently would match the leniency towards repeated registrations, but the two cases differ. A repeated registration leaves a working service behind. A circular alias is a mistake in the setup, and ignoring it would show up later as a null service far from its cause.

The rule that the first registration wins has to cover both maps. AddService currently asks only whether the dictionary holds the type; if it stayed like that, a creator could be added for a type that is already an alias, and it would never run, because resolving would go past it. So AddService and AddAlias both check both maps and ignore the later call. The comment there speaks only of registrations by creator, so it is widened to say that an alias counts too.

RemoveService needs a decision. Given an alias, it should drop the alias and nothing else, because the caller named that type and not the one behind it; that is why it does not resolve first. Given a service type, it drops the registration and leaves aliases that point at it. That suits replacement: remove IWriter, add it again with another creator, and IReader follows to the new one. Dropping the aliases as well would force everyone who replaces a service to know who else points at it. The cost is that a leftover alias yields null until its target returns, and I put that in the documentation of the method.

I considered constraining the generic AddAlias so that the service type must derive from the alias type. It would catch some mistakes at compile time, but it would forbid the very case that matters: IReader and IWriter do not inherit from each other, only FileStore implements both. The container does not check that a creator returns something fitting its type either, so I leave the pairing to the caller and say in the documentation that the service has to implement both types.

Locking stays simple. Every read or write of the new map happens while lockObject is held, Resolve included, and its summary says that the caller must hold the lock. CreateService resolves inside the same short lock in which it fetches the tuple, so the creator still runs outside it. In GetService and CreateService a null type still fails with an ArgumentNullException, now thrown by the lookup in the alias map, which rejects null keys as the other dictionary does.

Tests should pin the sharing first: getting both types returns the same reference, whichever is asked first, and also when the alias is declared before the registration. Creating through the alias should give a new object each time, distinct from the shared one. A two-step chain should reach the final registration.

The rest of the tests belong to the edges. A creator added for an existing alias is ignored, and so is an alias for a type that already has a creator. Removing the alias leaves the service reachable through its own type, while replacing the service changes what the alias returns. A self alias and a two-type circle both throw ArgumentException, and after the refused circle the first alias still works.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Each type maps to a cached instance, null until the first GetService, and the creator that
-	/// builds it.
+	/// builds it. A type can instead be an alias, which has no instance or creator of its own and
+	/// uses the registration of another type.
 	/// </summary>
 	public class ServiceContainer
 	{
@@ -20,6 +21,11 @@
 		private Dictionary<Type, Tuple<object, Func<object>>> dictionary = new Dictionary<Type, Tuple<object, Func<object>>> ();
 
 		/// <summary>
+		/// 	Dictionary alias type - type it stands for
+		/// </summary>
+		private Dictionary<Type, Type> aliases = new Dictionary<Type, Type> ();
+
+		/// <summary>
 		/// 	Adds a service.
 		/// </summary>
 		/// <typeparam name='T'>
@@ -37,16 +43,60 @@
 		{
 			lock (lockObject) {
 
-				// The first registration wins; a later one for the same type is ignored unless the
-				// type is removed first.
-				if (dictionary.ContainsKey (type) == false) {
+				// The first registration wins, be it a creator or an alias; a later one for the
+				// same type is ignored unless the type is removed first.
+				if (dictionary.ContainsKey (type) == false && aliases.ContainsKey (type) == false) {
 					dictionary.Add (type, Tuple.Create ((object) null, creator));
 				}
 			}
 		}
 
 		/// <summary>
+		/// 	Makes a type stand for another one, so that both share one registration and instance.
+		/// </summary>
+		/// <typeparam name='TAlias'>
+		/// 	Type that becomes the alias
+		/// </typeparam>
+		/// <typeparam name='TService'>
+		/// 	Type whose registration is used
+		/// </typeparam>
+		public void AddAlias<TAlias, TService> ()
+		{
+			AddAlias (typeof(TAlias), typeof(TService));
+		}
+
+		/// <summary>
+		/// 	Makes a type stand for another one, so that both share one registration and instance.
+		/// 	The other type may be registered later, and may be an alias too. The service has to
+		/// 	implement both types; this is not checked here.
+		/// </summary>
+		/// <param name='alias'>
+		/// 	Type that becomes the alias
+		/// </param>
+		/// <param name='type'>
+		/// 	Type whose registration is used
+		/// </param>
+		/// <exception cref='ArgumentException'>
+		/// 	The alias would lead back to itself.
+		/// </exception>
+		public void AddAlias (Type alias, Type type)
+		{
+			lock (lockObject) {
+				// Resolve would never finish on a circle, so none may get into the dictionary.
+				if (Resolve (type) == alias) {
+					throw new ArgumentException ("Alias leads back to itself: " + alias, "type");
+				}
+
+				// As in AddService, the first registration wins.
+				if (dictionary.ContainsKey (alias) == false && aliases.ContainsKey (alias) == false) {
+					aliases.Add (alias, type);
+				}
+			}
+		}
+
+		/// <summary>
 		/// 	Gets the service.
+		/// 	An alias gives the service of the type it stands for.
 		/// 	If service doesn't created - executed callback, and save service instance to dictionary
 		/// </summary>
 		/// <returns>
@@ -59,6 +109,7 @@
 		{
 			object result = null;
 			lock (lockObject) {
+				type = Resolve (type);
 				Tuple<object, Func<object>> tuple = null;
 				dictionary.TryGetValue (type, out tuple);
 				if (tuple != null) {
@@ -105,9 +156,10 @@
 		public object CreateService (Type type)
 		{
 			// The creator runs outside the lock and gives a fresh instance each call, never
-			// cached.
+			// cached. An alias uses the creator of the type it stands for.
 			Tuple<object, Func<object>> tuple = null;
 			lock (lockObject) {
+				type = Resolve (type);
 				dictionary.TryGetValue (type, out tuple);
 			}
 			
@@ -145,11 +197,37 @@
 		/// <param name='type'>
 		/// 	Type.
 		/// </param>
+		/// <remarks>
+		/// 	Removing an alias leaves the service it stands for. Removing a service leaves its
+		/// 	aliases; they give null until the type is registered again.
+		/// </remarks>
 		public void RemoveService (Type type)
 		{
 			lock (lockObject) {
+				// Not resolved: only the type that was named is removed.
+				aliases.Remove (type);
 				dictionary.Remove (type);
 			}
+		}
+
+		/// <summary>
+		/// 	Follows aliases to the type that holds the registration.
+		/// 	The caller must hold the lock.
+		/// </summary>
+		/// <returns>
+		/// 	The final type, or the given one when it is not an alias.
+		/// </returns>
+		/// <param name='type'>
+		/// 	Type.
+		/// </param>
+		private Type Resolve (Type type)
+		{
+			Type target = null;
+			while (aliases.TryGetValue (type, out target)) {
+				type = target;
+			}
+
+			return type;
 		}
 	}
 }
